Values staged in `playerConfig` before a restart are meant to be a few tweaks on top of what the game has already saved. Instead they replace the whole saved player config, so anything stored by an earlier run is lost on restart: high scores, the active player and so on. A test that sets one option and restarts is then checking a player who has silently lost everything. The staged keys should be laid over the saved config and every other key kept. Reading a key with `Saved` before anything has been written should give null rather than throw.

`Start` copies every entry of `prefs` into `PlayerPrefs` and then, if `playerConfig` holds anything, calls `PlayerPrefs.SetString("PlayerConfig", JsonSerializer.Serialize(playerConfig))`. That serialized dictionary becomes the entire value of the `PlayerConfig` pref. Whatever the game wrote under that key in an earlier run is overwritten. The field comment only says the values are "Saved before the next start", which hides the fact that the rest of the config goes with them.

This matters because restarting inside one test is the normal pattern. Tests play a round, restart with `Start()` or `Boot()`, and then check values such as `Saved("ActivePlayer")` or `Saved("AdsEnabled")`. Take a test that has played and saved `HighScoreAllTime` = "3" and an `ActivePlayer` id. It then stages `playerConfig["AdsEnabled"] = "False"` and restarts. Today the stored config becomes exactly `{"AdsEnabled":"False"}`, and the high score and the active player are gone. Any later assertion about them either fails for the wrong reason or, worse, passes against a freshly reset player. After the fix the stored config is the old one with `AdsEnabled` set to "False" and the other keys unchanged.

So the fix is to merge. When `playerConfig` is non-empty I start from the config that is already there, copy each staged pair over it with the indexer so that staged values win, and serialize the result. Keys that were not staged keep their saved values, and staged keys that did not exist yet are added.

I have to decide where "already there" comes from. `Saved` already treats `PlayerPrefs.json` in the data folder as the record of what the game stored: it deserializes that file and then the `PlayerConfig` string inside it. The harness should agree with itself, so the base for the merge is read the same way. Whether the game's in-memory `PlayerPrefs` could hold something newer than the file at restart time is something I would still have to check. But `Saved`'s assertions already assume the file is current, so the merge rests on the same assumption and introduces no new one.

There is one more possible source. A test might stage a complete `PlayerConfig` string through `prefs` and also stage single keys in `playerConfig`. The old code ignored that combination entirely: the `playerConfig` block simply overwrote whatever `prefs` had just set. The natural reading is that the explicitly staged string is the base and the single keys go on top, so in that case I parse the staged string instead of reading the file. `prefs` is only cleared after this block, so the value is still there to read.

The first start of every test is the main edge case. The data folder is fresh and `PlayerPrefs.json` does not exist yet. Today that is harmless, because the file is never read during `Start`. Once the merge reads it, though, a missing file must count as "nothing saved" and yield an empty dictionary rather than a `FileNotFoundException`. Likewise a file without a `PlayerConfig` entry yields an empty config, and a config string of `null` deserializes to null, which I turn into an empty dictionary.

That reading logic is the same thing `Saved` needs, so I pull it into small private helpers. One returns the saved prefs, or an empty dictionary when the file is missing. One returns the saved player config, or an empty dictionary when the key is missing. One parses a config string. `Saved` then becomes a lookup on the saved config. I keep the helpers private so that the protected surface the test classes use stays as it is. `Saved` keeps its name, signature and meaning: it returns the stored string, or null for a key that is absent.

The one behaviour callers can notice in `Saved` is that it no longer throws when the prefs file or the `PlayerConfig` entry is missing; it returns null, exactly as it already does for a missing key. No check gets weaker. An assertion like `Assert.Equal("3", Saved("HighScoreAllTime"))` still fails if nothing was saved, just with a clear value mismatch instead of a `KeyNotFoundException` or `FileNotFoundException`. It also lets a test assert that nothing was saved yet.

I considered a different shape. I could keep `Start` as it is and document that tests must restage every key they care about. That pushes knowledge of the whole config into every test and would still lose keys that the game itself writes. Another option is to read the value back through `PlayerPrefs` itself. But the file is already the harness's source of truth, and using it avoids depending on more of the `PlayerPrefs` stand-in than `SetString`.

The `prefs` loop itself stays the same. Those are separate top-level keys, so setting them one by one already leaves other keys alone. The `if (playerConfig.Count > 0)` guard also stays, so a restart with nothing staged does not touch the stored config at all, just as today. Both dictionaries are still cleared after use. The field comment on `playerConfig` must change, since "Saved before the next start" now undersells what happens. It should say that the values are merged over the saved config and that other saved keys stay.

For tests, a good case plays a round so that a high score is saved, then stages one unrelated option, restarts, and asserts both the staged option and the earlier high score through `Saved`. Under the old code the second assertion fails. A second case stages a full `PlayerConfig` through `prefs` together with one override in `playerConfig`, and checks that the override wins and the other entries from the staged string remain.

@@ -17,7 +17,7 @@
 
 	protected StringWriter output = new StringWriter();
 	protected string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-	// Saved before the next start.
+	// Merged over the saved player config before the next start; keys not set here keep their saved values.
 	protected Dictionary<string, string> playerConfig = new Dictionary<string, string>();
 	protected Dictionary<string, string> prefs = new Dictionary<string, string>();
 
@@ -45,7 +45,13 @@
 			PlayerPrefs.SetString(pair.Key, pair.Value);
 		}
 		if (playerConfig.Count > 0) {
-			PlayerPrefs.SetString("PlayerConfig", JsonSerializer.Serialize(playerConfig));
+			// A config staged whole in prefs is the base; otherwise the one the game saved.
+			string staged;
+			var config = prefs.TryGetValue("PlayerConfig", out staged) ? ParseConfig(staged) : SavedConfig();
+			foreach (var pair in playerConfig) {
+				config[pair.Key] = pair.Value;
+			}
+			PlayerPrefs.SetString("PlayerConfig", JsonSerializer.Serialize(config));
 		}
 		prefs.Clear();
 		playerConfig.Clear();
@@ -94,11 +100,38 @@
 		return cave;
 	}
 
+	/// <summary>
+	/// The saved value of a player config key, or null if nothing holds it yet.
+	/// </summary>
 	protected string Saved(string key) {
-		var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.json")));
-		var config = JsonSerializer.Deserialize<Dictionary<string, string>>(saved["PlayerConfig"]);
 		string value;
-		return config.TryGetValue(key, out value) ? value : null;
+		return SavedConfig().TryGetValue(key, out value) ? value : null;
+	}
+
+	/// <summary>
+	/// The prefs on disk, empty before the first save.
+	/// </summary>
+	private Dictionary<string, string> SavedPrefs() {
+		string path = Path.Combine(dataPath, "PlayerPrefs.json");
+		if (!File.Exists(path)) {
+			return new Dictionary<string, string>();
+		}
+		return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
+	}
+
+	/// <summary>
+	/// The player config on disk, empty if none is saved.
+	/// </summary>
+	private Dictionary<string, string> SavedConfig() {
+		string text;
+		return SavedPrefs().TryGetValue("PlayerConfig", out text) ? ParseConfig(text) : new Dictionary<string, string>();
+	}
+
+	private static Dictionary<string, string> ParseConfig(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return new Dictionary<string, string>();
+		}
+		return JsonSerializer.Deserialize<Dictionary<string, string>>(text) ?? new Dictionary<string, string>();
 	}
 
 	protected int Count(string text) {
